A backup set keeps a result-check window in StartDateCheck and EndDateCheck. "Not set" is marked only by DateTime.MaxValue, which a comment in the constructor explains. Code that uses the window has to know that convention. If it forgets, it computes nonsense, such as a duration of thousands of years when only the start has been stamped.

The set should answer for itself:
- whether a window has been started or completed,
- how long a completed window lasted,
- whether a given moment falls inside it.

It should also offer a safe way to open, close and clear the window. Stored values and defaults must stay exactly as they are.

Today the constructor sets both StartDateCheck and EndDateCheck to DateTime.MaxValue, with a comment saying that MaxValue means no result-check window has been set. The two properties are plain auto-properties described as the start and end dates "to retrieve real results for this operation". Nothing in the class turns that sentinel into a usable answer. Every consumer must compare against DateTime.MaxValue on its own, and nothing stops it from subtracting the two dates before both are real.

I know the backup executor stamps StartDateCheck with DateTime.Now when a run begins. It later passes EndDateCheck.Subtract(StartDateCheck) into the mail text as the backup duration. These examples show what plain subtraction gives:
- On a brand-new set, both values are MaxValue, so the subtraction is TimeSpan.Zero. A run that was never timed reads as taking no time at all.
- If StartDateCheck has been stamped at 2024-05-01 10:00 and EndDateCheck is still MaxValue, the result is the gap up to the last tick of year 9999, nearly eight thousand years.

Neither is an error the type system catches. Both come from the sentinel being an unnamed convention.

The feature I want is a small, self-contained API for the window on BackupSet itself, because this class owns the two dates and their default. The first piece is a named value for "unset". I add a public static readonly DateTime called UnsetCheckDate that equals DateTime.MaxValue. The constructor then assigns that instead of the literal, and I reword its comment so it stays true. The value stored in a new set does not change at all. It is still MaxValue, so saved sets and anything comparing against MaxValue keep working. It has to be static readonly rather than const, since DateTime cannot be a C# constant. Being static, it is not part of the instance's serialized shape.

Next come the queries. HasCheckWindowStarted is true when StartDateCheck is not the unset value. IsCheckWindowComplete additionally requires EndDateCheck to be set and not earlier than the start. GetCheckWindowDuration returns a nullable TimeSpan that is null unless the window is complete, and otherwise the end minus the start. IsWithinCheckWindow takes a moment and returns:
- false when no window has started,
- false when the moment is before the start,
- otherwise true if the end is still unset (an open window) or the moment is at or before the end.

Both bounds are inclusive, which matches how "between start and end" is usually read for retrieving results.

I make these methods rather than read-only properties, and that choice is deliberate. The class already has computed properties such as TypeWeight, StartMode and LastRun. However, BackupSet derives from StorableObject and is persisted and sent to the service layer. Depending on the serializer, a new public getter could start appearing in stored or transmitted payloads. The task requires the stored format to stay exactly as it is. Methods are never picked up by serializers, so the shape of a saved set stays identical.

Then come the mutators. BeginCheckWindow(start) sets StartDateCheck and resets EndDateCheck to unset, so a new run never inherits a stale end from the previous one. It rejects the unset value itself as a start, because that would silently leave the window unstarted.

CompleteCheckWindow(end) has three guards:
- It throws InvalidOperationException if no window has started, since a lone end date would leave the window incomplete and never count as a duration.
- It throws ArgumentOutOfRangeException if the end is the unset value, since that would look like closing the window while actually leaving it open.
- It throws ArgumentOutOfRangeException if the end is earlier than the start.

ResetCheckWindow puts both dates back to the unset value, matching a freshly constructed set. These exceptions follow the usual System conventions. The file has no error-handling style of its own to copy, and it already imports System.

I considered other approaches. I could change the two properties to nullable DateTime, or validate inside their setters. Either would break the stored format and the existing callers. The executor assigns StartDateCheck directly, and the service layer copies values between sets. The setters must stay plain, and direct assignment keeps working exactly as before. The new methods are an additional, safer path, not a replacement.

I also considered fixing the duration calculation where the mail text is built. That would only patch one consumer and leave the convention undocumented everywhere else, and the task is about this class. Once the API exists, the executor can probably move to BeginCheckWindow, CompleteCheckWindow and GetCheckWindowDuration in a later step, but nothing forces it to.

I also update the doc comments on StartDateCheck and EndDateCheck. They should say that UnsetCheckDate means the date is not set, and point to the new helpers, so the convention is written down where the properties are declared. ToString, TypeWeight and the Schedule-backed getters are untouched. The ToString comment about a null Schedule remains accurate, because none of the new methods touch Schedule.

Some edge cases and consistency rules need care:
- Inconsistent values: a caller can still assign an end earlier than the start through the setters. IsCheckWindowComplete then reports false, and GetCheckWindowDuration returns null instead of a negative TimeSpan. IsWithinCheckWindow returns false for every moment, because no moment can be both at or after the start and at or before an earlier end. That is the honest answer for a malformed window.
- Only an end set: HasCheckWindowStarted is false, so the set counts as having no window. IsWithinCheckWindow is false and the duration is null.
- DateTime kind: DateTime comparison ignores Kind, so mixing local and UTC timestamps gives whatever the raw ticks say. That is the same behaviour as the existing subtraction, and I do not try to normalise it here.

Here are the examples again under the new API:
- On a new set, GetCheckWindowDuration returns null and HasCheckWindowStarted returns false, rather than the misleading zero.
- After BeginCheckWindow at 2024-05-01 10:00, HasCheckWindowStarted is true and IsCheckWindowComplete is false. GetCheckWindowDuration is still null instead of nearly eight thousand years. IsWithinCheckWindow for 2024-05-01 12:00 is true, because the window is open.
- After CompleteCheckWindow at 10:45, GetCheckWindowDuration returns 45 minutes, and IsWithinCheckWindow for 12:00 becomes false.
- A CompleteCheckWindow at 09:00 instead throws ArgumentOutOfRangeException and leaves EndDateCheck unset.

Tests should pin these points down:
- A new BackupSet has both dates equal to UnsetCheckDate and equal to DateTime.MaxValue, so the default is provably unchanged.
- A fresh set reports not started and a null duration.
- BeginCheckWindow clears an end left over from an earlier completed window.
- CompleteCheckWindow throws on an unstarted window, on the unset value, and on an end before the start.
- The duration is exact for a completed window.
- IsWithinCheckWindow includes both boundary moments and excludes a moment one tick before the start.
- After ResetCheckWindow, the set again reports not started.
- Existing object-initializer construction, as the tests already do with a name and unique ID, still gives a set whose window is unset.

@@ -10,6 +10,12 @@
     /// </summary>
     public class BackupSet : StorableObject
     {
+        #region Constants
+        /// <summary>
+        /// Value held by <see cref="StartDateCheck"/> and <see cref="EndDateCheck"/> while no result-check window has been set
+        /// </summary>
+        public static readonly DateTime UnsetCheckDate = DateTime.MaxValue;
+        #endregion
         #region Constructor
         /// <summary>
         /// Default Constructor
@@ -23,9 +29,9 @@
             this.Schedule.StartMode = BackupSetStartMode.OnSchedule;
             this.Source = new BackupSource();
             this.Target = new BackupTarget();
-            // MaxValue means no result-check window has been set.
-            this.StartDateCheck = DateTime.MaxValue;
-            this.EndDateCheck = DateTime.MaxValue;
+            // UnsetCheckDate (DateTime.MaxValue) means no result-check window has been set.
+            this.StartDateCheck = UnsetCheckDate;
+            this.EndDateCheck = UnsetCheckDate;
             this.ExecutionStatistics = new List<GlobalStatisic>();
             this.Type = TargetElementType.Backup;
             this.Publishing = new Publish();
@@ -150,11 +156,13 @@
         /// </summary>
         public BackupOperationResult Status { get { return Schedule.Status; } }
         /// <summary>
-        /// Date (start) to retrieve real results for this operation
+        /// Date (start) to retrieve real results for this operation.
+        /// Holds <see cref="UnsetCheckDate"/> while no window has been started, see <see cref="BeginCheckWindow"/>
         /// </summary>
         public DateTime StartDateCheck { get; set; }
         /// <summary>
-        /// Date (end) to retrieve real results for this operation
+        /// Date (end) to retrieve real results for this operation.
+        /// Holds <see cref="UnsetCheckDate"/> while the window is still open, see <see cref="CompleteCheckWindow"/>
         /// </summary>
         public DateTime EndDateCheck { get; set; }
         /// <summary>
@@ -182,6 +190,43 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Determines if a result-check window has been started, that is, if <see cref="StartDateCheck"/> holds a real date
+        /// </summary>
+        public bool HasCheckWindowStarted()
+        {
+            return this.StartDateCheck != UnsetCheckDate;
+        }
+        /// <summary>
+        /// Determines if the result-check window has both a start and an end date, with the end not before the start
+        /// </summary>
+        public bool IsCheckWindowComplete()
+        {
+            return HasCheckWindowStarted()
+                && this.EndDateCheck != UnsetCheckDate
+                && this.EndDateCheck >= this.StartDateCheck;
+        }
+        /// <summary>
+        /// Returns the length of the result-check window, or null while the window is not complete
+        /// </summary>
+        public TimeSpan? GetCheckWindowDuration()
+        {
+            if (!IsCheckWindowComplete())
+                return null;
+            return this.EndDateCheck.Subtract(this.StartDateCheck);
+        }
+        /// <summary>
+        /// Determines if the given moment falls inside the result-check window (both bounds included).
+        /// A started window without an end date is treated as still open, so every moment from the start onward is inside it.
+        /// </summary>
+        public bool IsWithinCheckWindow(DateTime moment)
+        {
+            if (!HasCheckWindowStarted())
+                return false;
+            if (moment < this.StartDateCheck)
+                return false;
+            return this.EndDateCheck == UnsetCheckDate || moment <= this.EndDateCheck;
+        }
+        /// <summary>
         /// Throws NullReferenceException if Schedule has been set to null, as do StartMode,
         /// LastRun, NextRun and Status.
         /// </summary>
@@ -189,6 +234,37 @@
         {
             return this.Name + " - Enabled:" + !this.Disabled + " - " + Schedule.ToString();
         }
+        /// <summary>
+        /// Starts a new result-check window at the given date and clears any previous end date
+        /// </summary>
+        public void BeginCheckWindow(DateTime start)
+        {
+            if (start == UnsetCheckDate)
+                throw new ArgumentOutOfRangeException("start", "The start date cannot be the unset check date");
+            this.StartDateCheck = start;
+            this.EndDateCheck = UnsetCheckDate;
+        }
+        /// <summary>
+        /// Closes the current result-check window at the given date
+        /// </summary>
+        public void CompleteCheckWindow(DateTime end)
+        {
+            if (!HasCheckWindowStarted())
+                throw new InvalidOperationException("The result-check window has not been started");
+            if (end == UnsetCheckDate)
+                throw new ArgumentOutOfRangeException("end", "The end date cannot be the unset check date");
+            if (end < this.StartDateCheck)
+                throw new ArgumentOutOfRangeException("end", "The end date cannot be earlier than the start date");
+            this.EndDateCheck = end;
+        }
+        /// <summary>
+        /// Clears both dates so no result-check window is set, as on a new backup set
+        /// </summary>
+        public void ResetCheckWindow()
+        {
+            this.StartDateCheck = UnsetCheckDate;
+            this.EndDateCheck = UnsetCheckDate;
+        }
         #endregion
     }
 }
